A local two-player battle accepts bad setup silently and only misbehaves later. Nothing stops both players being given the same controller: that one pad then drives both boards and is handed to the pause monitor twice. A negative starting win count, or a pad value outside the real controller slots, is also taken at face value. Calling the end-of-match step a second time pushes another selection screen for the same match. Each of these should fail at once with a clear message that names the bad input or the misuse.

The constructor takes two running win totals, two pads and two avatar descriptions. It passes the totals straight to the base constructor, stores the rest in fields and then calls SetupGame. Those overrides read the fields as they are: AddPlayers hands _player1 to GameBoardOne and _player2 to GameBoardTwo, and SetupPauseMonitor puts both pads into a list for the PauseMonitor. At no point does anything check that the two pads differ or that the totals make sense.

If both arguments are PlayerIndex.One, the board setup still runs. Each board gets a player bound to the same controller, and the pause monitor receives the list { One, One }. One person's stick and buttons then drive both boards, and the game gives no hint why. The failure shows up as odd gameplay instead of an error at the point where the mistake was made, which is the construction call.

The totals have a quieter version of the same problem. AddNewPlayerSelectionScreen seeds the result from GamesWonBoardOne and GamesWonBoardTwo and adds one for the winner or one each for a tie. A starting value of -1 for board one is carried along. If board two goes inactive, the record shown is 0 for team one instead of anything meaningful, and the next rematch builds on that number. A win count can never legitimately be negative, so the right response is to refuse it.

I want the count check to happen before the base constructor does any work with the values. The neatest way is a small private static helper, EnsureValidWinCount, used directly in the base call. It returns the value unchanged when it is zero or more, and otherwise throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the count cannot be negative. Putting the same check in the constructor body would come too late, because the base constructor has already taken the numbers by then.

The pads are checked in the constructor body, before the fields are assigned and before SetupGame. A second helper, EnsureValidPad, uses Enum.IsDefined to reject a PlayerIndex value that is not one of the defined controller slots, such as an integer cast to the enum. It throws ArgumentOutOfRangeException naming the parameter. After both pads pass that check, the constructor compares them. If they are equal, it throws an ArgumentException that names the duplicated pad and blames the player2 parameter, since the second player is the one that collides. I use an ArgumentException rather than an InvalidOperationException because the fault lies entirely in what the caller passed. I write the Enum.IsDefined test with == false to match how the file already writes its boolean tests.

The end-of-match step has a different weakness. AddNewPlayerSelectionScreen builds a result, pushes a PlayerVsPlayerLocalSelectionScreen and sets isExpiring. If it runs a second time, it builds the result again from the same starting totals and pushes a second selection screen on top of the first. With a 2-1 record and board two inactive, the first call pushes a screen showing 3-1, and a second call pushes another screen also showing 3-1. The player would then have to back out of a duplicate screen, and each screen would hold this game as its previous battle.

I thought about using isExpiring as the "already done" signal, but that field belongs to the base class. Other paths may well set it, for example quitting from the pause menu, so relying on it could make a legitimate first call throw. A private _resultRecorded flag owned by this class is safer. It is set only after AddGameScreen returns, so if building or adding the screen throws, nothing counts as recorded and the call can be retried. A second call after success throws InvalidOperationException explaining that the result was already recorded and that another call would push a second selection screen for the same match.

I am deliberately leaving the both-boards-still-active branch alone. When neither board is inactive, the method still falls to the else branch and credits Team2. That rule is questionable, but the rules tests construct a battle with totals 2 and 1 and call AddNewPlayerSelectionScreen straight away, when both boards are probably still active. Turning that case into an exception could change what those tests observe, so the existing comment about Team2 being credited stays true and untouched.

The normal callers are unaffected. The game system passes stored win totals and two signed-in pads, which are presumably distinct and non-negative. The tests pass 2 and 1 with PlayerIndex.One and PlayerIndex.Two and call the end-of-match method once. All of these pass every new check and get the same result as today. The only new import is System, which is needed for the exception types and for Enum.

The exceptions a caller can now see are these. ArgumentOutOfRangeException is thrown for a negative gamesWonBoardOne or gamesWonBoardTwo, and for either pad outside the defined PlayerIndex values. ArgumentException is thrown when both pads are the same. InvalidOperationException is thrown when AddNewPlayerSelectionScreen is called again after it has already pushed its screen. Everything else, including result values, the order of the result logic and the selection screen arguments, stays as it is.

Tests should cover each of these cases. Constructing with PlayerIndex.One for both players should throw ArgumentException with ParamName "player2". A total of -1 for either side should throw ArgumentOutOfRangeException naming that parameter. Casting 7 to PlayerIndex for either pad should be rejected. Calling AddNewPlayerSelectionScreen twice should throw on the second call, while the first call still produces the screen and the same totals as before.

@@ -7,6 +7,7 @@
  */
 namespace FractureHD.GamePlay.Modes.Battle
 {
+    using System;
     using System.Collections.Generic;
     using Avatars;
     using Common;
@@ -20,6 +21,7 @@
         private readonly PlayerIndex _player2;
         private readonly AvatarDescription _player1Avatar;
         private readonly AvatarDescription _player2Avater;
+        private bool _resultRecorded;
 
         public PlayerVsPlayerLocal(
             GameSystem gameSystem,
@@ -29,8 +31,22 @@
             PlayerIndex player2,
             AvatarDescription player1AvatarDescription,
             AvatarDescription player2AvatarDescription)
-            : base(gameSystem, gamesWonBoardOne, gamesWonBoardTwo)
+            : base(
+                gameSystem,
+                EnsureValidWinCount(gamesWonBoardOne, "gamesWonBoardOne"),
+                EnsureValidWinCount(gamesWonBoardTwo, "gamesWonBoardTwo"))
         {
+            EnsureValidPad(player1, "player1");
+            EnsureValidPad(player2, "player2");
+
+            if (player1 == player2)
+            {
+                throw new ArgumentException(
+                    "A local battle needs two different controllers, but both players were given PlayerIndex."
+                    + player1 + ".",
+                    "player2");
+            }
+
             _player1 = player1;
             _player2 = player2;
             _player1Avatar = player1AvatarDescription;
@@ -38,6 +54,30 @@
 
             // Fields are assigned before SetupGame because the overrides below read them.
             SetupGame();
+        }
+
+        private static int EnsureValidWinCount(int gamesWon, string parameterName)
+        {
+            if (gamesWon < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    gamesWon,
+                    "The number of games already won in a local battle cannot be negative.");
+            }
+
+            return gamesWon;
+        }
+
+        private static void EnsureValidPad(PlayerIndex player, string parameterName)
+        {
+            if (Enum.IsDefined(typeof(PlayerIndex), player) == false)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    player,
+                    "A local battle player must be one of the defined controller slots.");
+            }
         }
 
         protected sealed override void SetupAvatars()
@@ -62,6 +102,13 @@
 
         public sealed override void AddNewPlayerSelectionScreen()
         {
+            if (_resultRecorded)
+            {
+                throw new InvalidOperationException(
+                    "The result of this local battle has already been recorded. Recording it again would push "
+                    + "a second selection screen for the same match.");
+            }
+
             // Totals start from the counts passed into the constructor, so they accumulate across
             // rematches.
             var result = new GameResult.BattleResult();
@@ -101,6 +148,7 @@
                 this);
 
             gameSystem.GameScreenManagerInstance.AddGameScreen(screen);
+            _resultRecorded = true;
             isExpiring = true;
         }
     }
